The staff-cell repository gives no trace of what it did, which makes a migration run hard to follow. When saving a list of links fails partway, nothing says which link failed or how many went before it. A lookup by login and cell name returns null without saying whether the login has any links at all, and silently picks the first link when several match. A staff name with no cells just yields an empty list. Please have these operations leave diagnostic messages covering those cases, without writing decrypted names. Results and exceptions must stay as they are.

SaveStaffCells hands each link to Save in a plain loop. If Save throws on one of them, the exception leaves the method with no record of the position in the list, although the earlier links have already gone through Save. Whoever reads the failure has to work out from the data how far the list got. A successful call is just as quiet, so an empty list and a full one look the same from outside.

FindByStaffAndCellNames reads every link, filters on the login and the decrypted cell name, and ends in FirstOrDefault. That folds three different situations into a bare result: no links for the login, links for the login but none to that cell, and several matching links of which only the first comes back. FindStaffCells has a similar gap, because an empty list may mean that there are no links at all or that no decrypted staff name equals the argument.

I use Trace from System.Diagnostics. Nothing in the lines I am working on points to a logging library, and Trace needs no new dependency and no constructor argument. That second point matters because StaffRepositoryFactory builds this repository with only the session factory configuration, and that call has to keep compiling. The price is that messages go to whatever trace listeners the host has; whether the tool sets one up beyond the default still has to be checked. The two imports I need are System, for Exception, and System.Diagnostics.

For the save loop I keep a counter and wrap only the Save call. On failure I write the position, the list size, the exception type and the number of links already passed on, then use a bare throw so that the caller receives the same exception with its stack trace. I leave the exception's message out of the trace because the caller gets the whole exception anyway. With four links where the third fails, today the caller sees only the exception; with the change it sees the same exception, and the trace says link 3 of 4 failed and 2 links before it had gone through Save. I word it that way rather than claiming they are stored, since when the session writes to the database is probably decided elsewhere. An empty list still saves nothing and now reports 0 links.

For the lookup I keep the filter exactly as it stands and only name the intermediate lists. Splitting it into a login pass and a cell pass would give the login count for free, but it would also change the order in which rows are compared and decrypted, and so possibly which exception surfaces on a bad row. Instead I count the login's links separately, and only when nothing matched, so a successful lookup does no extra comparing. Suppose there are five links, two of them for login asmith, and neither leads to the requested cell. The method returns null today and still does, but the trace now says 5 links were read and 2 belong to that login. If two links match, the first is still returned and a warning gives the count of 2.

No match is information rather than a warning, because callers may well ask in order to find out whether a link exists. Duplicates deserve the warning, since the returned link then depends on the order of the rows. The login is compared as stored, so I include it. Cell and staff names are decrypted before comparison, so I keep both out of the messages and say so in the comments; the method name and the counts have to carry the meaning there.

A test should attach a listener and pin down the failing position together with the rethrown exception, the null result with its two counts, the duplicate warning alongside the unchanged first link, and the empty cell list with the number of links read. It should also assert that neither the cell name nor the staff name appears in the captured text, and that a single match writes nothing.

@@ -3,7 +3,9 @@
  * staff-cell link into memory and filters there, decrypting stored names with ModernEncodeService
  * before comparing them to plain-text arguments.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MigrationTool.Systems.Model.Infrastructure;
 using MigrationTool.Systems.Model.Infrastructure.Config;
@@ -26,17 +28,47 @@
         /// </summary>
         public void SaveStaffCells(IList<StaffCellsModern> staffCells)
         {
+            int savedCount = 0;
             foreach (StaffCellsModern staffCellsModern in staffCells)
             {
-                Save(staffCellsModern);
+                try
+                {
+                    Save(staffCellsModern);
+                }
+                catch (Exception exception)
+                {
+                    // The caller gets the exception itself; the trace adds how far the list got.
+                    Trace.TraceError("SaveStaffCells failed at link {0} of {1} with {2}; {3} links before it had gone through Save.",
+                        savedCount + 1, staffCells.Count, exception.GetType().Name, savedCount);
+                    throw;
+                }
+                savedCount++;
             }
+
+            Trace.TraceInformation("SaveStaffCells passed {0} links to Save.", savedCount);
         }
 
         public StaffCellsModern FindByStaffAndCellNames(string login, string cellName)
         {
             // The login is compared as stored, the cell name only after decryption; null comes
             // back when no link matches.
-            return NHibernateSession.Linq<StaffCellsModern>().ToList().Where(staffCell => (staffCell.Staff.Login.Equals(login) && ModernEncodeService.GetDecryptedData(staffCell.Cell.Name).Equals(cellName))).ToList().FirstOrDefault();
+            IList<StaffCellsModern> links = NHibernateSession.Linq<StaffCellsModern>().ToList();
+            IList<StaffCellsModern> matches = links.Where(staffCell => (staffCell.Staff.Login.Equals(login) && ModernEncodeService.GetDecryptedData(staffCell.Cell.Name).Equals(cellName))).ToList();
+
+            // The messages leave out the cell name, because it is not stored as plain text.
+            if (matches.Count == 0)
+            {
+                int loginLinkCount = links.Count(staffCell => staffCell.Staff.Login.Equals(login));
+                Trace.TraceInformation("FindByStaffAndCellNames found no link for login '{0}' and the given cell; {1} links read, {2} for that login.",
+                    login, links.Count, loginLinkCount);
+            }
+            else if (matches.Count > 1)
+            {
+                Trace.TraceWarning("FindByStaffAndCellNames found {0} links for login '{1}' and the given cell; returning the first.",
+                    matches.Count, login);
+            }
+
+            return matches.FirstOrDefault();
         }
 
         public int GetCountFindByStaffAndCellNames(string login, string cellName)
@@ -49,7 +81,8 @@
         public IList<CellsModern> FindStaffCells(string staffName)
         {
             IList<CellsModern> cells = new List<CellsModern>();
-            foreach (StaffCellsModern staffCellsModern in NHibernateSession.Linq<StaffCellsModern>().ToList().Select(staffCellsModern => staffCellsModern).ToList())
+            IList<StaffCellsModern> links = NHibernateSession.Linq<StaffCellsModern>().ToList().Select(staffCell => staffCell).ToList();
+            foreach (StaffCellsModern staffCellsModern in links)
             {
                 // Matches on the decrypted staff name, not the login; a name with no links gives
                 // an empty list.
@@ -59,6 +92,12 @@
                 }
             }
 
+            if (cells.Count == 0)
+            {
+                // The staff name is not stored as plain text either, so it stays out of the message.
+                Trace.TraceInformation("FindStaffCells found no cells for the given staff name; {0} links read.", links.Count);
+            }
+
             return cells;
         }
     }
